DBGuid holds its identifier as text and compares it as text, so one GUID written in upper case, in braces or without hyphens counts as a different identifier. Equality and inequality tests give the wrong answer, hash-based lookups miss, and GetNullValue lets a zero GUID through unless it has the one expected spelling. Values denoting the same GUID in any of these common notations should be treated as the same, while other text keeps comparing exactly. Callers should also be able to ask whether a value is a well-formed GUID. Stored text must stay as supplied.

The type carries its identifier as a string, and the last step of both comparison operators is a plain string comparison: x.value == y.value in one and x.value != y.value in the other. For a general string that is right. For a GUID it is not, because one 128-bit value has several ordinary spellings, and the letters may be in either case.

Take one value with the text 6f9619ff-8b86-d011-b42d-00c04fc964ff, which is how the platform prints a GUID, and a second with the text {6F9619FF-8B86-D011-B42D-00C04FC964FF}, as it may arrive from a configuration value or a form. Both are defined, so the operators reach their last line. Today == gives false and != gives true, though both denote the same record. Even without the braces the answer is the same, since the string comparison is case-sensitive.

GetHashCode has the same root: for a defined value it returns the hash of the text. It has to move together with the operators. If the two spellings became equal but still hashed by their text, a dictionary or hashtable would usually look in the wrong bucket and miss the entry, which is harder to notice than the present behaviour. Equals should also agree with the operator; it probably goes through it already, and that is worth confirming in a test.

GetNullValue is the third spot. It turns the zero GUID into DBGuid.Null, but recognises it by comparing id.ToString() with a single hyphenated literal. A zero GUID in braces, or as 32 bare digits, fails that test and comes back as a defined value. Once == says those spellings are equal, leaving this method on exact text would make the type contradict itself, so it has to use the same rule.

The obvious alternative is to normalise the text when a value is built, so that plain string comparison becomes correct. I decide against it because it changes what callers read back. DBField hands out guidvalue.Value, so a rewritten text would probably reach the database in a different spelling from the one supplied. If any column stores these identifiers as characters, that matters. Interpreting the text only when two values are compared leaves the stored string alone.

Another option is to keep == as it is and offer a separate comparison method beside it. That is the more cautious shape, but it leaves the natural operator giving the misleading answer, and every caller would have to know to avoid it. A type whose whole purpose is to hold a GUID should compare GUIDs, so I change the operators themselves.

The rule goes into one private helper, SameGuid, used by both operators and by GetNullValue. It first compares the two texts and returns true at once when they are identical. Otherwise it tries to read both as GUIDs; if either cannot be read, the answer is false, and if both can, the GUID values decide. With the pair above the texts differ, both parse to the same value, so == gives true and != gives false.

Not every DBGuid holds a GUID. The type accepts arbitrary text, and its addition operator joins two texts, so two hyphenated GUIDs added together give 72 characters. Such values must keep today's exact comparison. Two joined texts that differ only in letter case are unequal now and stay unequal, because neither one is read as a GUID and the helper falls to false. Identical ones stay equal through the first test.

For reading the text I use the System.Guid constructor inside a try block, the same constructor ToGuid already relies on. Guid.TryParse would be neater, but it needs a newer framework than this code may be targeting, so I would rather not depend on it. An exception for every odd text would be expensive, so a length check comes first: only 32, 36 or 38 characters are tried, which are the bare digits, the hyphenated form, and the hyphenated form in braces or parentheses. The 72-character case is turned away without any exception. A null text is also refused there, since the defined flag and the text are separate fields.

The length check leaves out the long hexadecimal notation with 0x groups, which the constructor itself can read. I accept that: it is rare as a stored identifier, and such values simply go on comparing as exact text, as they do today. The comments say which notations count, so the limit is not a surprise.

The new rule remains a proper equivalence. A text either reads as a GUID or it does not, and that depends on the text alone. Readable texts group by their GUID value, all the others only by exact text, and a readable text never equals an unreadable one. GetHashCode follows the same split: the hash of the GUID when the text can be read, the hash of the text otherwise, and 0 for an undefined value as before. Equal values therefore always share a hash.

Since the reading step exists anyway, I expose its outcome as a read-only IsGuid property. ToGuid passes the text straight to the constructor, which throws on text such as abc, and a caller benefits from being able to ask beforehand. For an undefined value the property is false, even though ToGuid returns Guid.Empty there, because nothing has been supplied. ToGuid keeps its behaviour and only gains a comment describing it.

Callers can notice two consequences. Code that keeps two spellings of one GUID as separate keys will find them colliding, which is the intent but could surface as a duplicate-key exception on insertion. Comparing two differently spelled or simply different GUIDs now costs two parses instead of one string comparison. That is small beside the database work this type serves, and identical texts skip it in the operators.

A test should pin the pair above for ==, !=, Equals and GetHashCode, plus the 32-digit and parenthesised spellings, and check that ToString still returns each text as given. It should show that two different GUIDs stay unequal, that a 36-character text which is not a GUID compares without throwing, and that joined texts differing in case stay unequal. For GetNullValue it should cover the zero GUID hyphenated, in braces and as bare digits, all giving a null value, and an ordinary GUID coming back unchanged. IsGuid needs one case each for a valid, an invalid and an undefined value.

@@ -42,6 +42,20 @@
         }
 
         /// <summary>
+        /// Vrati hodnotu true, pokud promenna obsahuje platny Guid v beznem zapisu: 32 cislic,
+        /// zapis s pomlckami, nebo zapis s pomlckami ve slozenych ci kulatych zavorkach.
+        /// Pro nedefinovanou promennou vraci false.
+        /// </summary>
+        public bool IsGuid
+        {
+            get
+            {
+                System.Guid guid;
+                return defined && TryParseGuid(value, out guid);
+            }
+        }
+
+        /// <summary>
         /// Vrati vnitrni hodnotu promenne pripravenou k prirazeni do db. Pokud je hodnota null, vraci objekt System.Convert.DBNull.
         /// </summary>
         public object Value
@@ -128,7 +142,8 @@
             {
                 return true;
             }
-            return x.value == y.value;
+            // stejny Guid v jinem zapisu (velikost pismen, pomlcky, zavorky) je stejna hodnota
+            return SameGuid(x.value, y.value);
         }
 
         /// <summary>
@@ -146,7 +161,8 @@
             {
                 return false;
             }
-            return x.value != y.value;
+            // musi zustat presnym opakem operatoru ==
+            return !SameGuid(x.value, y.value);
         }
 
         public override bool Equals (object o)
@@ -161,10 +177,18 @@
             }
         }
 
+        /// <summary>
+        /// Hash odpovida operatoru ==: ruzne zapisy stejneho Guid maji stejny hash, ostatni texty se hashuji presne.
+        /// </summary>
         public override int GetHashCode ()
         {
             if (defined)
+            {
+                System.Guid guid;
+                if (TryParseGuid(value, out guid))
+                    return guid.GetHashCode ();
                 return value.GetHashCode ();
+            }
             return 0;
         }
 
@@ -178,6 +202,60 @@
         {
             return System.Guid.NewGuid();
         }
+
+        /// <summary>
+        /// Porovna dva texty. Pokud oba obsahuji Guid v beznem zapisu, rozhoduje hodnota Guid, jinak presny text.
+        /// </summary>
+        /// <param name="x">Prvni porovnavany text.</param>
+        /// <param name="y">Druhy porovnavany text.</param>
+        private static bool SameGuid(string x, string y)
+        {
+            if (x == y)
+            {
+                return true;
+            }
+            System.Guid guidX;
+            System.Guid guidY;
+            if (!TryParseGuid(x, out guidX) || !TryParseGuid(y, out guidY))
+            {
+                return false;
+            }
+            return guidX == guidY;
+        }
+
+        /// <summary>
+        /// Pokusi se precist Guid z textu. Pokud text neni Guid v beznem zapisu, vraci false a nevyvola vyjimku.
+        /// </summary>
+        /// <param name="text">Cteny text, muze byt null.</param>
+        /// <param name="guid">Precteny Guid, nebo Guid.Empty pri neuspechu.</param>
+        private static bool TryParseGuid(string text, out System.Guid guid)
+        {
+            guid = System.Guid.Empty;
+            if (text == null)
+            {
+                return false;
+            }
+            // 32 = jen cislice, 36 = s pomlckami, 38 = s pomlckami v zavorkach;
+            // ostatni delky (napr. vysledek scitani) se odmitnou bez vyjimky
+            if (text.Length != 32 && text.Length != 36 && text.Length != 38)
+            {
+                return false;
+            }
+            try
+            {
+                guid = new System.Guid(text);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prevede promennou na System.Guid. Pro nedefinovanou promennou vraci Guid.Empty.
+        /// Pokud text neni Guid, vyvola vyjimku; predem to lze overit pomoci IsGuid.
+        /// </summary>
         public System.Guid ToGuid ()
         {
             if (defined)
@@ -197,11 +275,16 @@
                 return new DBGuid("00000000-0000-0000-0000-000000000000");
             return id;
         }
+
+        /// <summary>
+        /// Metoda vraci NULL, pokud ID rovna NULL nebo nulovemu Guid v libovolnem beznem zapisu.
+        /// </summary>
+        /// <param name="id">ID (Guid)</param>
         public static DBGuid GetNullValue(DBGuid id)
         {
             if (( id == (string)null ) == true )
                 return DBGuid.Null;
-            if(id.ToString()=="00000000-0000-0000-0000-000000000000")
+            if(SameGuid(id.ToString(), "00000000-0000-0000-0000-000000000000"))
                 return DBGuid.Null;
             return id;
         }
